The watchdog box of the six-relay module accepts anything. If the entered text is not a whole number from 0 to 65535, for example empty, "70000" or a typo with a letter, it quietly becomes 0. That 0 is then written to the device, both when the box loses focus and when all controls are sent from the control panel, including text loaded from a configuration file. The device's watchdog changes without the user noticing.

Invalid entries should be rejected instead. The box should accept only digits while typing, return to the last valid value, and clearly mark the rejected input. Nothing should be sent to the device in its place.

Today the watchdog value passes through three paths. In tb_Leave, text that differs from what the box held on Enter goes through UInt16.TryParse. A successful parse stores the value; a failed parse stores 0. In both cases WatchdogState becomes Changed, so the next write6ROModule pass writes the value to register 0x10. writeModuleControls uses the same rule: it parses the box, falls back to 0 and marks the field Changed unconditionally. readConfiguration puts the saved text into the box as it stands, without any check.

The result is that a mistyped watchdog is silently replaced by 0 and sent. Take "70000". TryParse fails because it exceeds UInt16.MaxValue, Data.Watchdog becomes 0, and write6ROModule sends the bytes {0x00, 0x00}. An empty box gives the same result. The user sees the text they typed, or an empty box, while the device has received something else. Nothing tells them. For a relay module, a watchdog that quietly changes to 0 is the kind of thing that should never happen by accident.

My approach has three parts. First, stop most bad input at the keyboard. Second, reject whatever still gets through, instead of converting it. Third, show a mark on the box when that happens.

For the keyboard I attach a KeyPress handler that lets through only '0' to '9' and control characters. Control characters cover Backspace and the Ctrl shortcuts for copy, paste and cut. I compare against the ASCII range instead of Char.IsDigit, because IsDigit also accepts digits from other scripts that UInt16.TryParse would refuse. I also set MaxLength to 5, the number of digits in 65535. These two measures cannot be the only check. Pasted text still bypasses KeyPress, and "70000" has only five characters. So the real validation stays in tb_Leave and writeModuleControls.

For the marking I use an ErrorProvider. It is part of System.Windows.Forms, which the file already imports. It is created in CreateComponentsOutputs next to the other controls and set to never blink. One small private helper parses the text of a control as a UInt16. It sets the error text on the control when the parse fails and clears it when it succeeds, then returns the result. Every path that accepts or rejects watchdog text goes through this helper, so the mark always means the same thing. The message is in Polish like the rest of the panel. It says a wrong value was rejected and gives the allowed range from UInt16.MinValue and UInt16.MaxValue. I word it in the past tense on purpose. A later read event may replace the box text with the device value while the mark is still shown, and the message has to stay true in that case.

In tb_Leave a valid changed value behaves as before: it is stored, marked Changed, and now also clears the mark. For invalid text I need the value to return to. tb_Enter already records oldValue, which is the text on Enter, or null when an edit was still waiting to be sent. If oldValue exists, the box gets it back and the state goes to Unblocked, exactly as if nothing had been typed. If oldValue is null, the box shows Data.Watchdog and the state goes back to Changed. That value is still the pending edit, because reads never overwrite a field that is Changed or Blocked. So the earlier valid edit is still sent, and the typo is not. In the unchanged-text branch I run the helper only to refresh the mark, then set Unblocked as today.

I considered an alternative in tb_Leave: keep the invalid text in the box with the mark on it, and only skip marking the field Changed. I reject it. With the state Unblocked, the next read would overwrite the text anyway, which feels random to the user. Leaving the field Blocked would stop reads for good. Reverting at once is predictable: the user always sees a number the program accepts.

writeModuleControls changes the same way. If the text parses, Data.Watchdog takes it and the field is marked Changed as today. If not, Data.Watchdog stays as it is, the box is set to show it, and WatchdogState is left alone. I do not force Unblocked. If a valid edit was already pending, dropping it would lose a change the user made. I also do not force Changed. Data.Watchdog is never set by the constructor, so before the first successful read it is still 0, and forcing Changed would send exactly the value this whole change is meant to prevent. The two output registers are still marked Changed unconditionally, and the summary comment must say this now covers only them. The old comment claiming that invalid text becomes 0 "matching tb_Leave" becomes false, so I rewrite it.

readConfiguration keeps its format and its exceptions. It still reads the elements in order and sets the text as saved, and a file with an empty Watchdog element still loads. Throwing on such text would break configurations saved from a box that was never filled in. It only passes the box through the helper, so invalid saved text gets the mark straight away. Whether that text is ever sent is then up to writeModuleControls, which now refuses it. writeConfiguration stays as it is and still saves the raw text, so the stored format does not change.

The interaction with reads needs a check. Code elsewhere in the program writes e.Watchdog into watchdogTxt whenever WatchdogState is Unblocked. Those writes are valid numbers, and setting Text programmatically ignores MaxLength and never goes through KeyPress, so nothing there changes. Setting Text inside tb_Leave or writeModuleControls raises only TextChanged, and this file attaches no handler to it, so the revert has no side effects on Data. Paused still makes tb_Leave return early. The KeyPress handler does not touch Data, so it needs no Paused check.

Some edge cases. "+5" and " 5" parse under the default integer style and are accepted, but neither can be typed, only pasted. "0" is valid and is sent, because the user chose it on purpose. If the text on Enter was itself invalid, say loaded from a file, and the user types something else invalid, the revert restores that earlier invalid text. The state is Unblocked, the mark stays, and the next read replaces it with the device value. Nothing wrong is sent on the way.

A test should pin down several behaviours. Leaving with "70000" after entering with "1000" restores "1000", sets Unblocked, leaves Data.Watchdog unchanged and shows the mark. Leaving with "250" sets Data.Watchdog to 250, marks Changed and clears the mark. Leaving with "" while an edit of 300 is pending restores "300" and keeps Changed. writeModuleControls with "abc" in the box marks both output fields Changed, leaves WatchdogState and Data.Watchdog untouched, and shows Data.Watchdog in the box. A KeyPress of 'a' is handled and a KeyPress of '7' is not.

@@ -26,35 +26,69 @@
         /// Controls.Find, so they need it set first.
         /// </summary>
         public static Control controlPlace;
+        /// <summary>
+        /// Created by CreateComponentsOutputs; marks the watchdog box when its text was rejected
+        /// and is cleared once a valid value is accepted.
+        /// </summary>
+        private static ErrorProvider watchdogError;
 
         /// <summary>
         /// The else belongs to the inner if: unchanged text returns the field to Unblocked so reads
         /// may refresh it again. Changed text that is not a valid UInt16 (for example "" or
-        /// "70000") is stored as 0 and still marked Changed.
+        /// "70000") is rejected: the box gets back the text it had on Enter, or the pending value
+        /// when an edit was still waiting to be sent, keeps the error mark and the state is set as
+        /// if nothing had been typed.
         /// </summary>
         private static void tb_Leave(object sender, EventArgs e)
         {
             // While ModbusModule.Paused is set, focus changes leave Data and its states untouched.
             if (ModbusModule.Paused) return;
-            if ((sender as TextBox).Name.StartsWith("watchdogTxt"))
-                if ((sender as TextBox).Text != oldValue)
+            TextBox tb = sender as TextBox;
+            UInt16 val;
+            if (tb.Name.StartsWith("watchdogTxt"))
+                if (tb.Text != oldValue)
                 {
                     //for watchdog
-                    UInt16 val;
-                    if (UInt16.TryParse((sender as TextBox).Text, out val))
+                    if (tryGetWatchdog(tb, out val))
                     {
                         Data.Watchdog = val;
+                        Data.WatchdogState = FieldStatus.Changed;
                     }
                     else
                     {
-                        Data.Watchdog = 0;
+                        // Sending 0 in place of a typo would silently change the device, so the
+                        // last valid value comes back instead and nothing new is queued.
+                        tb.Text = oldValue ?? Data.Watchdog.ToString();
+                        Data.WatchdogState = oldValue == null ? FieldStatus.Changed : FieldStatus.Unblocked;
                     }
-                    Data.WatchdogState = FieldStatus.Changed;
                 }
                 else
                 {
+                    // Only refreshes the mark, e.g. for text loaded from a configuration.
+                    tryGetWatchdog(tb, out val);
                     Data.WatchdogState = FieldStatus.Unblocked;
                 }
+        }
+
+        /// <summary>
+        /// Parses the watchdog text as a UInt16 and shows or clears the error mark on the box, so
+        /// every place that accepts or rejects the text gives the same feedback.
+        /// </summary>
+        private static bool tryGetWatchdog(Control tb, out UInt16 value)
+        {
+            bool valid = UInt16.TryParse(tb.Text, out value);
+            watchdogError.SetError(tb, valid ? String.Empty : String.Format(
+                "Odrzucono nieprawidłową wartość watchdoga; dozwolone {0}-{1} [ms].",
+                UInt16.MinValue, UInt16.MaxValue));
+            return valid;
+        }
+
+        private static void tb_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only the digits 0-9 and control keys (Backspace, Ctrl+C, Ctrl+V...) get through;
+            // pasted text can still be anything, so tb_Leave checks it again.
+            if (!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
         }
 
         private static void tb_Enter(object sender, EventArgs e)
@@ -74,6 +108,11 @@
         public static void CreateComponentsOutputs(Control place)
         {
             controlPlace = place;
+            // Marks a rejected watchdog entry next to the box until a valid one is accepted.
+            watchdogError = new ErrorProvider()
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
             // Clicking the empty panel focuses it, taking focus from the watchdog box so its Leave
             // handler runs and commits the edit.
             place.Click += (sender, args) =>
@@ -170,6 +209,8 @@
                 Size = new Size(100, 20),
                 AutoSize = true,
                 Name = "watchdogTxt",
+                // 65535, the largest watchdog, has five digits.
+                MaxLength = 5,
                 Anchor = AnchorStyles.Left,
                 BorderStyle = BorderStyle.FixedSingle
             };
@@ -178,6 +219,7 @@
             // attached for edit detection.
             watchdogTxt.Enter += tb_Enter;
             watchdogTxt.Leave += tb_Leave;
+            watchdogTxt.KeyPress += tb_KeyPress;
             outputsTable.Controls.Add(watchdogTxt, 1, 3);
             outputsTable.SetColumnSpan(watchdogTxt, 4);
 
@@ -331,8 +373,11 @@
                 throw;
             }
             // Setting Text does not raise Enter or Leave, so Data.Watchdog is not updated here;
-            // writeModuleControls copies it later.
-            controlPlace.Controls.Find("watchdogTxt", true)[0].Text = wd;
+            // writeModuleControls copies it later. Text that is not a valid watchdog is still
+            // shown as saved, but gets the error mark and is not sent by writeModuleControls.
+            Control watchdogTxt = controlPlace.Controls.Find("watchdogTxt", true)[0];
+            watchdogTxt.Text = wd;
+            tryGetWatchdog(watchdogTxt, out _);
             for (int i = 0; i < 6; i++)
             {
                 CheckBox cb1 = controlPlace
@@ -348,19 +393,23 @@
         }
 
         /// <summary>
-        /// Copies the whole displayed state into Data and marks every field Changed, so the next
-        /// write6ROModule sends all three registers regardless of earlier edit tracking.
+        /// Copies the whole displayed state into Data and marks the output fields Changed, so the
+        /// next write6ROModule sends both output registers regardless of earlier edit tracking.
+        /// The watchdog is marked Changed only when its text is a valid UInt16; otherwise the box
+        /// gets the error mark, shows Data.Watchdog again and the field keeps its state.
         /// </summary>
         public static void writeModuleControls()
         {
-            // Text that does not parse as a UInt16 becomes 0, matching tb_Leave.
-            if (UInt16.TryParse(controlPlace.Controls.Find(String.Format("watchdogTxt"), true)[0].Text, out UInt16 wd))
+            // Invalid text is not turned into 0, matching tb_Leave: the device keeps its watchdog.
+            Control watchdogTxt = controlPlace.Controls.Find(String.Format("watchdogTxt"), true)[0];
+            bool watchdogValid = tryGetWatchdog(watchdogTxt, out UInt16 wd);
+            if (watchdogValid)
             {
                 Data.Watchdog = wd;
             }
             else
             {
-                Data.Watchdog = 0;
+                watchdogTxt.Text = Data.Watchdog.ToString();
             }
 
             for (int i = 0; i < 6; i++)
@@ -376,7 +425,7 @@
             }
             Data.OutputsState = FieldStatus.Changed;
             Data.DefaultOutputsState = FieldStatus.Changed;
-            Data.WatchdogState = FieldStatus.Changed;
+            if (watchdogValid) Data.WatchdogState = FieldStatus.Changed;
         }
     }
 
